The account authentication configuration holds a start date, an optional end date, a grace period in days, and login error and lockout periods in minutes, but only as raw values. Code that needs to know whether a configuration is in effect at some moment, when a grace period or lockout ends, or how far back failed logins count has to repeat the unit, boundary and missing-value rules itself. Let the configuration answer these four questions for a moment the caller supplies, and document the rules on the settings. Existing properties and their serialized form must stay as they are.

The model carries five settings that only mean something in relation to a point in time: StartDate, EndDate, GracePeriodDays, LoginErrorPeriodMins and LockoutPeriodMins. Each is a plain auto-property, and each comment merely restates the property name. Nothing says whether the end date itself still counts, or what a missing value means for the nullable ones.

The need follows from that. Anyone who wants to act on the configuration has to pick a comparison for the two dates, remember that one period is in days and two are in minutes, and decide what to do when a nullable setting is empty. These are small decisions, but if two places make them differently, the same configuration behaves differently. The type that owns the settings is the natural home for the rules.

I add four methods: IsInEffect, GetGracePeriodEnd, GetLoginErrorPeriodStart and GetLockoutEnd. The obvious alternative in a class like this is get-only properties, but I don't want that. UserSecureAuthentication3Model in the V3 API exposes this type as its AccountAuthenticationConfiguration property, so instances are probably serialized, and an extra readable property would probably show up in the output. Methods are normally ignored by serializers, so the data shape stays as it is.

Every method takes the moment it works from. Reading the system clock inside the model would be shorter to call, but it would force a choice between local time and UTC that nothing in these properties settles, and it would make the results awkward to test. With an argument, the caller keeps that choice. DateTime comparison ignores Kind, so the parameter comment on IsInEffect says that the moment must be on the same clock as the two dates.

For the dates I choose a start that is included and an end that is not. When one configuration ends at the very moment its successor starts, exactly one of them is in effect at that instant, with no overlap and no gap. The risk is data where the end date is meant as a last full day stored at midnight; such a row would count as ended when that day begins. Whether stored rows follow that convention still has to be checked before callers adopt the method, and the comment on EndDate now states the rule plainly so a mismatch is easy to spot.

Take a configuration with StartDate 2024-01-01 00:00 and EndDate 2024-07-01 00:00. Today the class offers only those two values and the reader has to guess about the boundary. With IsInEffect, 2024-01-01 00:00 gives true, 2024-06-30 23:59 gives true, and 2024-07-01 00:00 gives false. With EndDate empty, every moment from the start date onward gives true.

The grace period needs some restraint. GracePeriodDays says how long it is, but not what sets it running: it could be the configuration's start date or something that happens to the individual user. I would rather not bake in a guess, so GetGracePeriodEnd takes the start of the grace period as its argument and only adds the days. Seven days from 2024-03-28 09:00 gives 2024-04-04 09:00; AddDays takes care of the month boundary.

The login error period looks backwards, unlike the other two. A limit on failed attempts is normally applied to attempts within a recent stretch of time, so the useful answer is the earliest moment that still falls inside it. GetLoginErrorPeriodStart therefore subtracts the minutes: with LoginErrorPeriodMins at 10 and a moment of 14:05, the result is 13:55. It neither counts attempts nor decides what happens when there are too many; that stays with whoever does it now.

LockoutPeriodMins is a plain int, so GetLockoutEnd always has an answer and returns a non-nullable DateTime. Fifteen minutes from 10:50 gives 11:05. A value of zero returns the moment passed in, which is simply what the arithmetic says; I don't attach any special meaning to zero, because the property doesn't define one.

For the two nullable periods, an empty setting gives a null result rather than the moment unchanged. Returning the same moment would make "not configured" look identical to a period of zero length, and a caller may well need to tell those apart. The nullable return type makes that case visible where the method is called. I also leave negative values and results beyond the DateTime range alone: the setters accept any number today, and the standard library already throws for an unrepresentable date.

Besides the methods, the comments need attention. The class summary describes a pure model, which is no longer the whole story once it works out moments as well. The comments on the two dates should carry the boundary rule, and those on the three periods should point to the method that applies them, so someone reading a property finds the agreed interpretation without searching. No property changes its name, type or accessors, so code that reads or fills them compiles and behaves as before.

Tests should pin down the boundaries first: exactly at the start, just before it, just before the end, exactly at the end, and with no end date. Then each period method needs one ordinary value, with a null case for the grace and login error periods and a zero case for the lockout. A check that serializing an instance still yields only the existing members would guard the reason for choosing methods, using whichever serializer the API really relies on.

@@ -7,7 +7,8 @@
 #endregion
 
 /// <summary>
-/// Models the authentication configuration of an account for a service.
+/// Models the authentication configuration of an account for a service, and works out
+/// the moments that its date and period settings stand for.
 /// </summary>
 public class AccountAuthenticationConfigurationModel
 {
@@ -29,12 +30,13 @@
     public int? PresentationOrder { get; set; }
 
     /// <summary>
-    /// Gets or sets the start date.
+    /// Gets or sets the start date. The configuration is in effect from this moment on.
     /// </summary>
     public DateTime StartDate { get; set; }
 
     /// <summary>
-    /// Gets or sets the end date.
+    /// Gets or sets the end date. The configuration is no longer in effect at this moment;
+    /// without a value it stays in effect indefinitely.
     /// </summary>
     public DateTime? EndDate { get; set; }
 
@@ -54,7 +56,8 @@
     public int UserAuthenticationTypeId { get; set; }
 
     /// <summary>
-    /// Gets or sets the grace period days.
+    /// Gets or sets the grace period days. Without a value no grace period is configured.
+    /// <see cref="GetGracePeriodEnd"/> applies the setting to a given moment.
     /// </summary>
     public int? GracePeriodDays { get; set; }
 
@@ -69,7 +72,8 @@
     public int? LoginErrorMaxFailedAttempts { get; set; }
 
     /// <summary>
-    /// Gets or sets the login error period in minutes.
+    /// Gets or sets the login error period in minutes. Without a value no period is configured.
+    /// <see cref="GetLoginErrorPeriodStart"/> applies the setting to a given moment.
     /// </summary>
     public int? LoginErrorPeriodMins { get; set; }
     
@@ -95,6 +99,7 @@
 
     /// <summary>
     /// Gets or sets the lockout period in minutes.
+    /// <see cref="GetLockoutEnd"/> applies the setting to a given moment.
     /// </summary>
     public int LockoutPeriodMins { get; set; }
 
@@ -114,5 +119,59 @@
     public string UserAuthenticationTypeDescription { get; set; }
 
     #endregion
+
+    #region Instance Methods
+
+    /// <summary>
+    /// Determines whether the configuration is in effect at the given moment.
+    /// </summary>
+    /// <param name="moment">The moment to check, on the same clock as the start and end dates.</param>
+    /// <returns><c>true</c> from the start date up to, but not including, the end date; otherwise <c>false</c>.</returns>
+    public bool IsInEffect(DateTime moment)
+    {
+        return moment >= StartDate && (!EndDate.HasValue || moment < EndDate.Value);
+    }
+
+    /// <summary>
+    /// Gets the moment at which a grace period ends.
+    /// </summary>
+    /// <param name="gracePeriodStart">The moment at which the grace period starts.</param>
+    /// <returns>The end of the grace period, or <c>null</c> if no grace period is configured.</returns>
+    public DateTime? GetGracePeriodEnd(DateTime gracePeriodStart)
+    {
+        if (!GracePeriodDays.HasValue)
+        {
+            return null;
+        }
+
+        return gracePeriodStart.AddDays(GracePeriodDays.Value);
+    }
+
+    /// <summary>
+    /// Gets the start of the login error period that leads up to the given moment.
+    /// </summary>
+    /// <param name="moment">The moment at which the login error period ends.</param>
+    /// <returns>The start of the login error period, or <c>null</c> if no period is configured.</returns>
+    public DateTime? GetLoginErrorPeriodStart(DateTime moment)
+    {
+        if (!LoginErrorPeriodMins.HasValue)
+        {
+            return null;
+        }
+
+        return moment.AddMinutes(-LoginErrorPeriodMins.Value);
+    }
+
+    /// <summary>
+    /// Gets the moment at which a lockout ends.
+    /// </summary>
+    /// <param name="lockoutStart">The moment at which the lockout starts.</param>
+    /// <returns>The end of the lockout.</returns>
+    public DateTime GetLockoutEnd(DateTime lockoutStart)
+    {
+        return lockoutStart.AddMinutes(LockoutPeriodMins);
+    }
+
+    #endregion
 }
 }
